A link update completion message carries device bitmaps and separate device counts, but nothing tells us when they disagree. Let code holding the decoded event ask whether both counts agree with their bitmaps, so inconsistent reports can be spotted. Mismatched messages must still decode as today.

UnmarshalData reads two 64-byte bitmaps and then two UInt16 counts. The comment above the counts says outright that they are not checked against the bitmaps. A message whose success count contradicts its success bitmap therefore looks the same as a consistent one, and anybody who wants to know has to count the bits again.

I want the event to answer that question through a read-only boolean, CountsMatchBitmaps, set once all four values have been read. Counting set bits is enough, because the total does not depend on which bit stands for which device, so I need no assumption about bit order. Throwing on a mismatch would be the stricter choice, but it would lose messages that decode today, and the bitmaps may still be useful when a count is wrong. Putting the answer into the activity record would need a new parameter key defined outside this class, and it would change what consumers of the record receive. A property avoids both.

Take a success bitmap whose first byte is 0x07 with the rest zero, an all-zero error bitmap, and counts of 3 and 0. Three bits are set against a count of 3, and none against 0, so the property is true. With a success count of 4 and everything else equal, the present code decodes the message without any sign of trouble; the new code decodes it too, but the property is false. A full bitmap gives 512, which fits easily in both int and UInt16.

Before any message is read the property is false, so it only means something after UnmarshalData returns, and its comment should say so. The activity server creates the event with the parameterless constructor, which keeps working; if it holds the event as a base type, it probably needs a cast to read the property. Tests should pin down the matching case, a mismatch in each count separately, and a byte with its top bit set, such as 0x80, counting as one.

@@ -18,6 +18,23 @@
     {
         public LinkUpdateCompleteEvent()
         {
+        }
+
+        // True when each count read by UnmarshalData equals the number of bits set in its bitmap.
+        // False until a message has been read.
+        public bool CountsMatchBitmaps { get; private set; }
+
+        private static int CountSetBits(byte[] bitmap)
+        {
+            int count = 0;
+            foreach (byte entry in bitmap)
+            {
+                for (int bits = entry; bits != 0; bits >>= 1)
+                {
+                    count += bits & 1;
+                }
+            }
+            return count;
         }
 
         public override void MarshalPayload(GulliverProtocolWriter writer)
@@ -43,10 +60,12 @@
             // Each bitmap is 64 bytes, 512 bits, kept as read with no decoding here.
             byte[] SuccessfulDeviceBitmap = reader.ReadBytes(64);           
             byte[] ErrorDeviceBitmap = reader.ReadBytes(64);
-            // The counts are read separately from the bitmaps and are not checked against them
-            // here.
+            // The counts are read separately from the bitmaps. A disagreement is only reported
+            // through CountsMatchBitmaps; the message is still decoded.
             UInt16 SuccessfulDeviceCount = reader.ReadUInt16();
             UInt16 ErrorDeviceCount = reader.ReadUInt16();
+            CountsMatchBitmaps = CountSetBits(SuccessfulDeviceBitmap) == SuccessfulDeviceCount
+                && CountSetBits(ErrorDeviceBitmap) == ErrorDeviceCount;
 
             ActivityIdentifier activityIdentifier = new ActivityIdentifier(ObjectId, ObjectType, ActivityType.LinkUpdateCompleted);
             ActivityValue = new ActivityValue(activityIdentifier);
